The plane through the three points is only described by lengths and angles. The normal's tilt from the Z axis has its direction folded away, so two planes leaning opposite ways can report the same value. Callers should be able to read the plane's orientation, get the signed distance of any point from it, and find where that point lands on it. Existing measurements must stay as they are.

Calc already works out the plane normal: px, py and pz end up holding the cross product of the F1F2 and F2F3 edges. The only thing taken from it here is wokk, the angle from the Z axis folded into 0 to 90. That is a fair tilt figure, but it drops the direction of the lean. Anyone who wants to measure a point against the plane has to rebuild the cross product from F1, F2 and F3.

Two inputs show the loss. With F1 (0, -20, 0), F2 (0, 20, 0) and F3 (40, 0, 30) the cross product is (1200, 0, -1600), and wokk is about 36.87. Moving F3 to (40, 0, -30) gives (-1200, 0, -1600), and wokk is about 36.87 again, though the plane now leans the other way. With a stored unit normal the first case gives (-0.6, 0, 0.8) and the second (0.6, 0, 0.8). For the first plane, the point (0, 0, 10) then has a signed distance of 8 and projects to (4.8, 0, 3.6), up to float rounding.

I keep the normal as a Vector3, the type the points already use, and build distance and projection on it. Another signed angle beside wokk would be closer to the existing outputs, but one angle still cannot fix a plane's orientation, and callers would be left doing trigonometry. The raw cross product is no better, because its length depends on the size of the triangle and its sign on the order of the points. So I normalise it and turn it to a non-negative Z. That follows the same idea as the fold in wokk: swapping F1 and F2 in the first example still gives (-0.6, 0, 0.8), and a positive distance always means the side the normal points to.

The flip tests pz directly instead of reusing the wokk comparison, since a very small negative pz could round to exactly 90 degrees and miss it. When pz is zero the plane is parallel to the Z axis and there is no upper side to prefer, so the sign follows the point order; the property's comment says so. If the points coincide or the cross product is otherwise exactly zero, the division gives NaN components, and distance and projection become NaN too. That fits outputs that start as NaN, so I also set the normal to NaN at the top of Calc. Nearly collinear points can still yield a finite but unreliable direction, and I add no tolerance for that.

The wokk calculation keeps its inputs and its result. A test should pin both example normals, the unchanged tilt, and the same normal after swapping F1 and F2. It should also check that F1, F2 and F3 lie at roughly zero distance, that points on opposite sides get opposite signs, that a projected point is at roughly zero distance, and that three identical points give NaN.

@@ -65,8 +65,32 @@
 
 	public float a46x { get; private set; }
 
+	/// <summary>
+	/// Unit normal of the plane through F1, F2 and F3, turned so that Z is not negative. If the
+	/// plane is parallel to the Z axis, its sign follows the order of the points. NaN if the
+	/// points span no plane.
+	/// </summary>
+	public Vector3 Normal { get; private set; }
+
+	/// <summary>
+	/// Signed distance of a point from the plane, positive on the side Normal points to.
+	/// </summary>
+	public float DistanceTo(Vector3 point)
+	{
+		return Vector3.Dot(Normal, point - F1);
+	}
+
+	/// <summary>
+	/// Foot of the perpendicular from a point onto the plane.
+	/// </summary>
+	public Vector3 Project(Vector3 point)
+	{
+		return point - Normal * DistanceTo(point);
+	}
+
 	private bool Calc()
 	{
+		Normal = new Vector3(float.NaN);
 		// All outputs start as NaN; px is scratch, later reused for a midpoint and then a normal
 		// component.
 		float px = (a46x = (a36x = (wnyai = (wd1 = (wokk = (wmx = (o = (v = (h = (a3 = (a2 = (a1 = (s6 = (s5 = (s4 = (s3 = (s2 = (s1 = float.NaN))))))))))))))))));
@@ -121,6 +145,13 @@
 		px = dy12 * dz23 - dz12 * dy23;
 		py = dz12 * dx23 - dx12 * dz23;
 		pz = dx12 * dy23 - dy12 * dx23;
+		// Kept at unit length and turned towards positive Z, so that the winding order of the
+		// points does not decide which side of the plane counts as positive.
+		Normal = new Vector3(px, py, pz) / (float)Math.Sqrt(px * px + py * py + pz * pz);
+		if (pz < 0f)
+		{
+			Normal = -Normal;
+		}
 		// Tilt of the normal from the Z axis, folded into 0 to 90 so the winding order of the
 		// points does not change it.
 		wokk = 57.295776f * (float)Math.Acos(pz / (float)Math.Sqrt(px * px + py * py + pz * pz));
